The messenger proxy's control loop reacts slowly and ends badly. A task queued while the account is online can sit for up to two seconds, because the loop only looks at the queue after a fixed sleep. A task that throws, such as a conversation request on a connection that has just dropped, escapes the background thread. Stopping the proxy aborts the thread wherever it happens to be, even in the middle of a task. Queued work should run promptly, and one failing task should not take down the session. Stopping should let the loop finish cleanly, and the two-second spacing between reconnect attempts should stay as it is.

Today ControlProxyServer is a single polling loop. On every pass it checks whether the messenger is connected. If it is, it sets tryCount to 1 and drains taskQueue through doTask. If it is not, it makes a connect attempt and counts a failure. Every pass then ends with Thread.Sleep(2000), whatever happened. addTask only enqueues and tells nobody. So a task queued 0.3 seconds into a sleep waits the remaining 1.7 seconds, and one queued just after a sleep starts waits almost the full two. The in-loop comment admits this delay. Since requesting a conversation is the one task that does anything, the delay is felt directly by whoever is waiting on that conversation.

The second weakness is in the drain. doTask is called with no protection at all. ReqeustConversation calls messenger.RequestConversation directly. If the connection drops between the Connected check and the call, or the library rejects the request, the exception leaves ControlProxyServer. Nothing catches it on that thread. The thread ends without closing the connection, without setting the team OFFLINE, and without clearing messenger. Under the default .NET policy an unhandled exception on a worker thread probably takes the whole process with it. One bad task should not cost the session.

The third weakness is StopMSNProxyServer. It calls ControlThread.Abort() unconditionally. The abort lands wherever the thread happens to be: in the sleep, inside Connect, or halfway through a task. The documentation of that method already has to explain that the post-loop cleanup is skipped and that a null ControlThread is handled by catching the exception from Abort. That works, but it is the bluntest tool available when the loop has a natural exit point on every pass.

I want the loop to sleep on wait handles instead of a fixed sleep, and I need two of them. An AutoResetEvent, signalled by addTask, wakes the connected loop as soon as work arrives. A ManualResetEvent, signalled by StopMSNProxyServer, tells the loop to leave and wakes it from any wait. The stop signal has to be a ManualResetEvent because several places check it: the while condition, the task drain and the post-loop decision. It must stay set until the next start resets it. A volatile bool would work for the checks, but it cannot cut a wait short, and then I would still need a handle. Using the handle for both, with a zero-timeout WaitOne as the check, keeps one source of truth.

The waits must differ by state, and this is the main subtlety. While connected, the loop waits with WaitHandle.WaitAny on both handles, with the same 2000 ms as the limit, now named PassInterval. While disconnected, it must not be woken by addTask. Otherwise a burst of queued tasks during an outage would turn into a burst of connect attempts. The class documentation promises that a fresh start gets up to two connect attempts 2 seconds apart, and I want to keep that promise. So the disconnected branch waits only on the stop event. Only a stop cuts that wait short, and the spacing of attempts is unchanged.

The task event is auto-reset, so a signal that arrives while the loop is disconnected stays set until the next connected wait consumes it. That wait then returns at once and the loop drains again. The cost is one extra, harmless pass. It also means a task queued during sign-in runs on the first connected pass without delay. To make that explicit, OnSynchronizationCompleted signals the task event after it moves the team to ONLINE. Tasks waiting for the contact list then go out right away rather than up to a pass later.

The drain moves into its own method. Each task is wrapped in a try/catch that logs through Utils.error, the same way the connect attempt already logs its failures. Before each dequeue, the method checks that a stop has not been requested and that the messenger is still connected. If the connection has dropped mid-drain, the remaining tasks stay queued for the next connection instead of being thrown at a dead messenger one after another. Only the control thread dequeues, so checking Count before calling Dequeue is safe even though other threads keep enqueueing. doTask itself keeps its switch: unknown types and the three empty cases are still taken off the queue and dropped.

The connect branch also moves out, into a method that creates the Messenger, wires the same six handlers, calls Connect and SynchronizeList in one try block, and returns whether the messenger is connected. The loop increments tryCount only when TestMSNServer is true and that call returns false. This matches today's rule that only an attempt that does not connect is counted. There is one small edge. If the Messenger constructor itself throws, the old code read messenger.Connected on whatever instance was already there, and could have hit a null. The new return value checks for null first, so that case counts as a failed attempt rather than a crash.

After the loop there are two ways out. If the loop ended on its own, because tryCount reached 2 through failed connects, it behaves exactly as today: it closes the connection, calls team.updateState with STATE_OFFLINE from the control thread, and clears messenger. If it ended because a stop was requested, it returns without doing any of that. This keeps what callers see today. After an abort, the cleanup never ran, StopMSNProxyServer closed the connection, and Team.Offline had already set OFFLINE. messenger also remained non-null, which the query helpers rely on not turning null under them.

StopMSNProxyServer now sets the stop event and joins the control thread for up to StopTimeout, 3000 ms. It calls Abort only if the thread is still busy after that, most likely blocked inside Connect. It then closes the connection as before. It reads messenger once into a local, because the control thread may be clearing the field at the same moment if it was just finishing on its own. A null ControlThread is now simply skipped instead of being handled by catching a null reference, so no debug line is logged in that case. Join on a thread that never started throws, and that is still caught and logged.

One case needs its own guard. If Stop is reached from the control thread itself, for example from a handler that runs during Connect or SynchronizeList and leads into Team.Offline, a Join would wait on itself until the timeout and then abort its own thread. The method therefore compares the thread with Thread.CurrentThread. In that case it only signals and closes, and the loop sees the stop at its next check.

StartMSNProxyServer resets the stop event before creating the thread, so a proxy that was stopped can be started again. If thread creation fails, the team is still marked offline there as before. The visible difference for callers is that Stop can now block the calling thread. Normally it returns within a moment, because every wait in the loop wakes on the stop event. In the worst case, with a hung Connect, it blocks for about StopTimeout. That is the price of not interrupting a running task, and I think it is the right trade.

The comments that become false need mending. The file header says OFFLINE is set when the loop ends, and that now applies only to an ending on its own. The connect-loop summary, the Stop summary and the addTask summary all describe the old sleep-and-abort behaviour. The in-loop note about the two-second delay goes away with the sleep it described.

A test should pin down several things. A task added while connected is dequeued well before PassInterval elapses. A doTask that throws leaves the thread alive and the next queued task still runs. Two failed connects still end the loop after two attempts spaced by PassInterval, even while tasks are being added. After StopMSNProxyServer, the loop returns without calling updateState, and messenger is not cleared. Calling Stop on a proxy that was never started does nothing harmful. Calling Start after Stop runs a fresh loop.

@@ -5,8 +5,9 @@
  * it runs the tasks that other threads put in through addTask. Sign-in state goes back through
  * team.updateState: the team sets CONNECTING before the start, the sync handler sets ONLINE once
  * the contact list has synchronized, and OFFLINE is set on a connection failure or when the loop
- * ends. The query helpers and getters use the messenger field directly, so they need a session
- * that has been created and not yet cleared.
+ * ends on its own. StopMSNProxyServer asks the loop to end and leaves the state to its caller.
+ * The query helpers and getters use the messenger field directly, so they need a session that has
+ * been created and not yet cleared.
  */
 #region
 using System;
@@ -31,6 +32,23 @@
         /// threads while the control thread dequeues.
         /// </summary>
         private Queue taskQueue = null;
+        /// <summary>
+        /// Signalled by addTask and by the sync handler so the control thread runs queued tasks
+        /// without waiting out the rest of its pause.
+        /// </summary>
+        private AutoResetEvent taskEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by StopMSNProxyServer to ask the control thread to leave its loop. Reset on each start.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause between passes of the connect loop, in milliseconds.
+        /// </summary>
+        private const int PassInterval = 2000;
+        /// <summary>
+        /// How long StopMSNProxyServer waits for the control thread to finish before aborting it.
+        /// </summary>
+        private const int StopTimeout = 3000;
         private Team team = null;
 
         /// <summary>
@@ -61,6 +79,7 @@
         {
             try
             {
+                stopEvent.Reset();
                 ControlThread = new Thread(new ThreadStart(ControlProxyServer));
                 ControlThread.Start();
             }
@@ -72,26 +91,38 @@
         }
 
         /// <summary>
-        /// Aborting the thread skips the cleanup that follows the loop, so the connection is closed
-        /// here instead. If the proxy was never started, ControlThread is null and the exception
-        /// from Abort is caught and logged. The team state is not changed here; Team.Offline sets
-        /// OFFLINE before calling this.
+        /// Asks the control thread to leave its loop and waits up to StopTimeout milliseconds for it
+        /// to finish, so a task that is running is allowed to complete. Only a thread that is still
+        /// busy after that, for example inside a slow Connect, is aborted. A stopped loop skips its
+        /// own cleanup, so the connection is closed here. If the proxy was never started there is no
+        /// thread to wait for. When called from the control thread itself, for example from one of
+        /// its event handlers, the method only signals the stop and closes the connection; the loop
+        /// ends at its next check. The team state is not changed here; Team.Offline sets OFFLINE
+        /// before calling this.
         /// </summary>
         public void StopMSNProxyServer()
         {
+            stopEvent.Set();
+
+            Thread worker = ControlThread;
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                try
+                {
+                    if (!worker.Join(StopTimeout))
+                        worker.Abort();
+                }
+                catch (Exception ex)
+                {
+                    Utils.debug(ex.ToString());
+                }
+            }
+
             try
             {
-                ControlThread.Abort();
-            }
-            catch (Exception ex)
-            {
-                Utils.debug(ex.ToString());
-            }
-
-            try
-            {
-                if (messenger != null)
-                    messenger.CloseConnection();
+                Messenger m = messenger;
+                if (m != null)
+                    m.CloseConnection();
             }
             catch (Exception e)
             {
@@ -102,49 +133,40 @@
         /// <summary>
         /// Connect loop. Only an attempt that does not connect is counted. A live connection sets
         /// tryCount to 1, so the next failed connect raises it to 2 and ends the loop. A fresh start
-        /// gets up to two connect attempts 2 seconds apart. While connected, queued tasks are run.
-        /// After the loop the team is always marked offline.
+        /// gets up to two connect attempts PassInterval (2 seconds) apart. While connected, queued
+        /// tasks are run as soon as addTask signals them, and a task that throws is logged and
+        /// skipped instead of ending the thread. When the loop ends on its own the connection is
+        /// closed and the team is marked offline; when StopMSNProxyServer asks it to end, both are
+        /// left to that method and its caller.
         /// </summary>
         private void ControlProxyServer()
         {
             tryCount = 0;
-            while (tryCount < 2)
-            {
-                // The loop still sleeps 2 seconds on each pass while connected, so a queued task
-                // can wait up to about that long before it runs.
+            while (tryCount < 2 && !IsStopRequested())
+            {
                 if (messenger != null && messenger.Connected)
                 {
                     tryCount = 1;
-                    while (taskQueue.Count > 0)
-                        doTask((Task)taskQueue.Dequeue());
-                }
-                else if (TestMSNServer())
-                {
-                    try
-                    {
-                        messenger = new Messenger();
-                        messenger.ContactOnline += ContactOnline;
-                        messenger.ContactOffline += ContactOffline;
-                        messenger.ConversationCreated += ConversationCreated;
-                        messenger.SynchronizationCompleted += OnSynchronizationCompleted;
-                        messenger.ReverseAdded += OnReverseAdded;
-                        messenger.ConnectionFailure += OnConnectionFailure;
-                        // Connect and SynchronizeList share one try block. An exception from
-                        // either is logged, and the attempt is then judged only by
-                        // messenger.Connected.
-                        messenger.Connect(team.MSNId, team.MSNPassword);
-
-                        messenger.SynchronizeList();
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.error(e.ToString());
-                    }
-                    if (!messenger.Connected)
+                    RunPendingTasks();
+                    // Waits up to PassInterval, but wakes at once when a task is queued or a stop
+                    // is requested.
+                    WaitForNextPass(true);
+                }
+                else
+                {
+                    if (TestMSNServer() && !TryConnect())
                         tryCount = tryCount + 1;
-                }
-                Thread.Sleep(2000);
-            }
+                    // Only a stop request cuts this wait short, so connect attempts stay
+                    // PassInterval apart even while tasks are being queued.
+                    WaitForNextPass(false);
+                }
+            }
+
+            // StopMSNProxyServer closes the connection itself, and the team state was already set
+            // by its caller.
+            if (IsStopRequested())
+                return;
+
             try
             {
                 if (messenger != null)
@@ -158,6 +180,76 @@
             messenger = null;
         }
 
+        /// <summary>
+        /// Creates a new Messenger, wires its event handlers and signs in. Returns whether the
+        /// messenger is connected afterwards.
+        /// </summary>
+        private bool TryConnect()
+        {
+            try
+            {
+                messenger = new Messenger();
+                messenger.ContactOnline += ContactOnline;
+                messenger.ContactOffline += ContactOffline;
+                messenger.ConversationCreated += ConversationCreated;
+                messenger.SynchronizationCompleted += OnSynchronizationCompleted;
+                messenger.ReverseAdded += OnReverseAdded;
+                messenger.ConnectionFailure += OnConnectionFailure;
+                // Connect and SynchronizeList share one try block. An exception from
+                // either is logged, and the attempt is then judged only by
+                // messenger.Connected.
+                messenger.Connect(team.MSNId, team.MSNPassword);
+
+                messenger.SynchronizeList();
+            }
+            catch (Exception e)
+            {
+                Utils.error(e.ToString());
+            }
+            return messenger != null && messenger.Connected;
+        }
+
+        /// <summary>
+        /// Runs queued tasks one by one while the messenger stays connected and no stop is
+        /// requested. Tasks left when the connection drops stay queued for the next connection.
+        /// Only this thread dequeues, so checking Count before Dequeue is safe.
+        /// </summary>
+        private void RunPendingTasks()
+        {
+            while (taskQueue.Count > 0 && !IsStopRequested())
+            {
+                if (messenger == null || !messenger.Connected)
+                    return;
+
+                Task t = (Task)taskQueue.Dequeue();
+                try
+                {
+                    doTask(t);
+                }
+                catch (Exception e)
+                {
+                    Utils.error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the loop for up to PassInterval. A stop request always ends the pause; a queued
+        /// task ends it only while connected.
+        /// </summary>
+        private void WaitForNextPass(bool connected)
+        {
+            if (connected)
+                WaitHandle.WaitAny(new WaitHandle[] { stopEvent, taskEvent }, PassInterval, false);
+            else
+                stopEvent.WaitOne(PassInterval, false);
+        }
+
+        private bool IsStopRequested()
+        {
+            return stopEvent.WaitOne(0, false);
+        }
+
         private void doTask(Task t)
         {
             // Only TASK_REQUEST_CONVERSATION does anything. The other types, and a default Type of
@@ -180,11 +272,14 @@
         }
 
         /// <summary>
-        /// Tasks are queued here. The connect loop takes them off the queue while connected.
+        /// Tasks are queued here. The connect loop takes them off the queue while connected and is
+        /// woken at once, so a task does not wait out the rest of the loop's pause. While the
+        /// messenger is not connected the task stays queued until a connection is made.
         /// </summary>
         public void addTask(Task t)
         {
             taskQueue.Enqueue(t);
+            taskEvent.Set();
         }
 
         public void ReqeustConversation(string mail)
@@ -224,7 +319,8 @@
 
         /// <summary>
         /// This handler, not a successful Connect, moves the team to ONLINE, so the team stays
-        /// CONNECTING until the contact list has synchronized.
+        /// CONNECTING until the contact list has synchronized. It then wakes the connect loop so
+        /// tasks queued during sign-in run without delay.
         /// </summary>
         private void OnSynchronizationCompleted(Messenger sender, EventArgs e)
         {
@@ -234,6 +330,7 @@
             //MSN登录成功啦
             team.updateState(CydaVanApp.StateType.STATE_ONLINE);
             Utils.Log("You are online now.");
+            taskEvent.Set();
         }
 
         /// <summary>
